A tutorial step that waits for the user's choice judges and cancels the choices of any stack whose selection it sees. If such a step is still waiting while enemy turns play, it cancels the enemies' choices too and the battle can stall. It should judge only the stack it was started for.

The user-waiting step sets its selecting flag on any SelectStart. At the next SelectEnd it compares scene.playerAction with the wanted choice and, on a mismatch, sets playerAction to None. Nothing checks whose turn it is. The tutorial scripts run two WaitForUser steps back to back for the ghost. If the first finishes on an action that ends the ghost's turn, the second one probably stays active through the enemy turns. There it treats each enemy SelectStart as the start of a user selection and cancels every enemy choice that is not the wanted action on the wanted tile. Say an enemy picks Move at SelectEnd: today playerAction becomes None, the enemy probably chooses again, and it is cancelled again, so the script never gets past that step.

The fix is to tie the step to one stack: the one that is current when the step is first polled. The scripts start these steps while the user's stack is current, after a SkipUntil or after a previous WaitForUser on the same stack, so that is probably the right stack. While any other stack is current, the step returns false with done false, so those phases pass through as they would without a tutorial. Only SelectStart and SelectEnd of the pinned stack set the selecting flag and get judged. I considered adding a stack parameter to WaitForUser, but every current caller would pass the stack that is already current, so capturing it at the first poll keeps the factory signature and call sites as they are.

In the same enemy-Move case, the enemy's SelectEnd no longer touches playerAction. When the ghost's SelectStart comes round, the step arms itself and judges only the ghost's choice. The outcome for the pinned stack does not change: the right command on the right tile finishes the step, and anything else is cancelled.

One edge case: if the step is first polled while no stack or an enemy stack is current, it pins that stack. A test should cover that an enemy's SelectStart and SelectEnd during the step leave playerAction unchanged and do not finish the step. It should also cover that the pinned stack's wrong choice is still cancelled. The comments on the factory and the class need to say the judging is limited to that stack.

@@ -17,7 +17,7 @@
 		return new CommandState { command = cmd, tile = tile };
 	}
 
-	/// <summary>Waits until the user carries out cmd (on tile); other choices are cancelled.</summary>
+	/// <summary>Waits until the user carries out cmd (on tile) with the current stack; its other choices are cancelled.</summary>
 	public static BattleTutorialState WaitForUser(BattleTutorialCommand cmd, FieldTile tile, bool onTile)
 	{
 		return new UserState { command = cmd, tile = tile, onTile = onTile };
@@ -91,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Judges the choices made after a SelectStart it has seen: the command (on the tile) is done,
-	/// anything else is cancelled.
+	/// Judges the choices of the stack current at its first poll, made after a SelectStart of that stack
+	/// it has seen: the command (on the tile) is done, anything else is cancelled. Other stacks pass untouched.
 	/// </summary>
 	private class UserState : BattleTutorialState
 	{
@@ -100,10 +100,19 @@
 		public FieldTile tile;
 		public bool onTile;
 		private bool _selecting;
+		private bool _started;
+		private CreatureStack _stack;
 
 		public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done)
 		{
 			done = false;
+			if (!_started)
+			{
+				_stack = scene.currentStack;
+				_started = true;
+			}
+			if (scene.currentStack != _stack)
+				return false;
 			if (phase == BattleTutorialPhase.SelectStart)
 				_selecting = true;
 			else if (phase == BattleTutorialPhase.SelectEnd && _selecting)
